The finished tree does not respect the margin along the sibling axis. When a parent is wider than the children it is centered over (or taller, in a horizontal layout), it can reach past the first child, and its final coordinate ends up inside the margin or even negative, so part of the tree may be cut off. The nearest edge of the whole tree should sit exactly at the configured margin on that axis, wherever the tree starts before that step. Relative node spacing, positions along the level axis and the result with KeepRootPosition should stay as they are.

When the levels get their final positions, the two axes are treated differently. The level-axis coordinate is set outright from levelOffset, delta and the margin, so it never starts before the margin. The sibling-axis coordinate is whatever the earlier steps left in deco.Bounds, with only the margin added. That gives a correct margin only if the smallest sibling-axis coordinate in the tree happens to be zero.

Nothing in the positioning loop ensures that. The header comment says that parents are centered over their children, and centering a large parent over a small child moves the parent's near edge before the child's near edge. If the child starts at zero, the parent's coordinate is negative, and adding the margin only hides the problem when the overhang is smaller than the margin. Even then, the visible margin is too small.

Take a vertical layout with a root of width 200, one child of width 30 at X 0 and a horizontal margin of 10. Centering puts the root at X -85, because the child's center is at 15 and half the root's width is 100. The present expression deco.Bounds.Left + layout.Margins.Width then gives -75 for the root and 10 for the child. So 75 units of the root lie at negative coordinates, and the margin of 10 applies to the child instead of the tree.

The fix is to measure the smallest sibling-axis coordinate over all nodes and subtract it where the margin is added. In the example siblingStart is -85, so the root goes to 10 and the child to 95. The offset of 85 between them is preserved, because every node has the same value subtracted. The horizontal layout needs the same treatment on Y. With a root of height 100 over a child of height 40 at Y 0 and a vertical margin of 10, the present code gives -20 for the root and 10 for the child, and the new code gives 10 and 40.

The measurement has to happen before the loop that writes the final rectangles, and only once. That loop overwrites deco.Bounds level by level, so a minimum taken inside it would mix coordinates that are already shifted with ones that are not. A minimum per level would be worse, since each level would be aligned on its own and the parents would no longer be centered over their children. One value for the whole tree keeps the shift rigid.

I considered clamping only negative coordinates, node by node, but that would also break the centering, because an overhanging parent would move while its children stay. Shifting the tree only when the minimum is negative would keep it rigid, but it would leave a second case unfixed. If the placement of assistants ever leaves the smallest coordinate above zero, the gap is larger than the configured margin. Subtracting siblingStart whatever its sign handles both cases, and when it is zero the results are the same as today.

Another option is to call GetDecorationBounds on subGraph.Root and take its Left or Top, and that would probably give the same number in most trees. I prefer a small method that walks subGraph.TreeLevels, because the positioning loop takes its nodes from the same lists. The nodes that are measured are then exactly the nodes that are placed, including any assistants in those levels. Only one coordinate is needed, so building a union of rectangles has no benefit here. GetSiblingStart reads Top when layout.IsHorizontal is true and Left otherwise, which matches the coordinate that each branch of the loop adjusts.

KeepRootPosition needs no change in logic. Its comment says that it shifts the whole tree rigidly so that the root's top-left matches its position before layout. An extra rigid shift before that step is therefore absorbed, and the nodes end where they end now, apart from possible float rounding. That comment mentions only the margins as being cancelled, so it should mention the alignment too. The header comment and the comment in the horizontal branch also need to describe the new behaviour, because the latter says that the sibling-axis coordinate keeps its value and only gains the margin.

Callers that do not keep the root position will see a different result whenever siblingStart is not zero: the tree moves as a whole along the sibling axis. That is the purpose of the fix, but any code that compensates for negative coordinates after the layout would have to be checked. Level-axis positions are unaffected, since the expressions with levelOffset and delta stay as they are.

A test should use the wide root over a narrow child and assert that the root's Left equals the horizontal margin and that the child is 85 further on. A second test should do the same with Top in a horizontal layout. A tree whose smallest coordinate is already zero should come out unchanged, and the wide root with KeepRootPosition set should still end at its starting corner. It is also worth asserting that the smallest sibling-axis coordinate equals the margin in a tree with assistants.

@@ -4,7 +4,8 @@
  * the sibling axis. Next the levels are walked from the deepest upward: parents are centered over
  * their children or between their assistants, assistants are placed beside their regular siblings,
  * and neighbouring subtrees are spaced apart. Finally each level is given its position along the
- * level axis. The subGraph field holds this level structure for the whole run, and MoveBounds
+ * level axis, and the whole tree is aligned along the sibling axis so that its nearest edge sits
+ * at the margin. The subGraph field holds this level structure for the whole run, and MoveBounds
  * shifts entire subtrees through it.
  */
 using System;
@@ -408,6 +409,12 @@
 			increment = -1;
 		}
 
+		// Centering a parent that is larger than its children can carry it to a negative
+		// coordinate. For example, a parent of width 200 over a single child of width 30 at X 0
+		// ends up at X -85. The start of the whole tree is measured here, before the loop below
+		// overwrites any bounds, so that every node is shifted by the same amount.
+		float siblingStart = GetSiblingStart(layout);
+
 		// move nodes to their levels
 		float levelOffset = 0;
 		// The direction test is repeated here to choose the matching loop bound.
@@ -432,10 +439,11 @@
 						delta = levelDistances[i] - levelBound;
 
 					// The level-axis coordinate is set outright from levelOffset, while the
-					// sibling-axis coordinate keeps its value and only gains the margin.
+					// sibling-axis coordinate is taken relative to siblingStart, so the nearest
+					// edge of the tree lands exactly on the margin.
 					deco.Bounds = new RectangleF(
 						levelOffset + delta + layout.Margins.Width,
-						deco.Bounds.Y + layout.Margins.Height,
+						deco.Bounds.Y - siblingStart + layout.Margins.Height,
 						deco.Bounds.Width,
 						deco.Bounds.Height);
 				}
@@ -448,7 +456,7 @@
 						delta = levelDistances[i] - levelBound;
 
 					deco.Bounds = new RectangleF(
-						deco.Bounds.Left + layout.Margins.Width,
+						deco.Bounds.Left - siblingStart + layout.Margins.Width,
 						levelOffset + delta + layout.Margins.Height,
 						deco.Bounds.Width,
 						deco.Bounds.Height);
@@ -463,7 +471,7 @@
 		}
 
 		// Shifts the whole tree rigidly so the root's top-left matches its position before layout,
-		// which also cancels the added margins for the root.
+		// which also cancels the margins and the sibling-axis alignment applied above.
 		if (layout.KeepRootPosition)
 		{
 			RectangleF bounds = subGraph.Root.Bounds;
@@ -480,6 +488,33 @@
 			progressCallback(total, total);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gets the smallest coordinate along the sibling axis among all nodes of the tree.
+	/// </summary>
+	/// <param name="layout">The layout.</param>
+	/// <returns>
+	/// The topmost coordinate if the layout is horizontal, the leftmost coordinate otherwise.
+	/// </returns>
+	private float GetSiblingStart(TreeLayoutSettings layout)
+	{
+		// Walks the same levels that are later moved to their final positions, so every node that
+		// is placed, assistants included, is also measured.
+		float start = float.MaxValue;
+		for (int i = 0; i < subGraph.TreeLevels.Count; i++)
+		{
+			List<TreeNode> level = subGraph.TreeLevels[i];
+			for (int j = 0; j < level.Count; j++)
+			{
+				if (layout.IsHorizontal)
+					start = Math.Min(start, level[j].Bounds.Top);
+				else
+					start = Math.Min(start, level[j].Bounds.Left);
+			}
+		}
+
+		return start;
 	}
 
 	/// <summary>
